When a cluster response lists the same pair of matches from both sides, or in more than one cluster, the pair is sent to the database again each time it appears. Records are also written while the response is still being read, so a malformed entry halfway leaves part of the response stored. Each direction of a pair should be stored once per response, with the latest listing's measurements, and only after the whole response has been read. A response that cannot be read to the end should store nothing. The status message should keep counting processed samples.

Every matching sample currently produces two records, one with the sample's IDs in the order they were read and one with them swapped, and both go straight to AddICWtem inside the loop. Nothing remembers which pairs have already been sent. The in-common-with relation is symmetric, so a response that lists B under A may well also list A under B. The code already writes the reverse record for the first listing, so the second listing repeats work that is done.

Take a response where A lists B with meiosis 4, 2 shared segments and 40.0 centimorgans, and B lists A with the same figures. Under the present lines the first listing sends A-B and B-A, and the second sends B-A and A-B. That is four awaited database calls for two distinct records. If AddICWtem inserts without checking, they are probably duplicate rows; if it updates existing ones, they are only wasted round trips. I would have to check which it does, but neither is worth keeping.

The second weakness comes from the same structure: reading and storing are interleaved. Suppose the first sample is sound and the second has no matchingSampleId. The first sample's two records are already sent when ToUpper is called on the null string and throws. Control leaves for the catch, the status message is never raised, and the existing comment admits that earlier calls are not undone. The database then holds a fragment of a response that was never reported as processed.

Both problems go away if the loop only collects and the storing happens afterwards. I keep a dictionary of Ancestry_ICW keyed by the ordered pair of matchid and icwid, fill it during the walk, and send its values once the walk is over. In the first example the second listing lands on the two keys that already exist, so two calls are made instead of four. In the second example the exception arrives before the storing loop starts, so no call is made at all.

A set of seen pairs checked just before each call would be a smaller change, but it has two drawbacks. It would keep the first listing and discard later ones, while today the last calls made for a pair carry the later figures, which probably win if AddICWtem updates rows. It would also leave the partial storing untouched. Assigning through the dictionary indexer keeps the latest listing, and because each listing writes both directions, the two records cannot end up with different measurements.

The key has to use the upper-cased IDs, because those are what the records carry. If one listing spells an ID in lower case and another in upper case, the stored values are the same, and keys built from the raw text would let the duplicate through. I therefore compute the two upper-cased IDs once and use them for both the keys and the records. I use Tuple.Create for the key, since it compares by value and does not depend on a recent language version. The direction stays part of the key, because A-B and B-A are separate records that should both exist. A sample that lists itself has only one distinct record, and it is now sent once rather than twice.

The counter stays where it is, at one per matching sample, so the message text and its number do not change for a response that succeeds. In the two-sided example it reports 2 both before and after. The comment beside it says three samples give six calls, which will be true only when no pair repeats, so it has to say at most six. The header description and the remark about earlier calls not being undone also need rewording to match the new order of work.

There is a trade-off in holding records back: sound samples that precede a malformed one used to be stored and no longer will be. I think that is right, because the samples after the bad one were already lost and nothing told the user the result was partial. A database failure during the storing loop can still leave some records written, and the comment should say so plainly. The method keeps its signature, and the URL routing code that awaits it needs no change. A response without clusters still makes no calls and reports 0.

A test should feed in a pair listed from both sides with different measurements and expect exactly two AddICWtem calls, both carrying the later figures, with a reported count of 2. A variant with mixed-case IDs should give the same two calls. Another should place a sample without matchingSampleId after a sound one and expect no calls and no status message. A plain response with three unrelated samples should still produce six calls and a count of 3.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON cluster response into in-common-with records: each cluster's matches are walked,
  * matches other than the selected kit expand into their matching samples, and each sample produces
- * a forward and a reverse record passed to _dbAdmin.AddICWtem. The count of processed samples is
- * then reported through StatusChanged, while any exception is logged and swallowed.
+ * a forward and a reverse record. Once the whole response is read, each distinct record is passed
+ * to _dbAdmin.AddICWtem once. The count of processed samples is then reported through
+ * StatusChanged, while any exception is logged and swallowed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DotNetBrowser;
@@ -22,6 +24,8 @@
             try
             {
                 int cnt = 0;
+                // Records waiting to be stored, keyed by matchid and icwid in that order.
+                var records = new Dictionary<Tuple<string, string>, Ancestry_ICW>();
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.DNAParse, $"Processing Cluster Results for {uri}", nameof(HandleClusterResults));
                 dynamic jsonObject = JsonConvert.DeserializeObject(jsonResponse);
 
@@ -41,7 +45,7 @@
                                 foreach (var matchingSample in match.matchingSamples)
                                 {
                                     // cnt counts matching samples, not rows: three samples give
-                                    // cnt 3 but six AddICWtem calls.
+                                    // cnt 3 but up to six AddICWtem calls, fewer if pairs repeat.
                                     cnt += 1;
                                     string matchingSampleId = matchingSample.matchingSampleId;
                                     // Absent numeric fields default to zero instead of failing the
@@ -50,28 +54,33 @@
                                     int numSharedSegments = matchingSample.numSharedSegments != null ? (int)matchingSample.numSharedSegments : 0;
                                     decimal sharedCentimorgans = matchingSample.sharedCentimorgans != null ? (decimal)matchingSample.sharedCentimorgans : 0.0M;
 
-                                    Ancestry_ICW icw = new Ancestry_ICW() { matchid = sampleId.ToUpper(), icwid = matchingSampleId.ToUpper(), meiosis = meiosis, numSharedSegments = numSharedSegments, sharedCentimorgans = sharedCentimorgans };
-                                    Ancestry_ICW oicw;
-                                    icw.created_date = DateTime.Now.ToString("yyyy-MM-dd");
-                                    oicw = icw;
+                                    string matchId = sampleId.ToUpper();
+                                    string icwId = matchingSampleId.ToUpper();
+                                    string createdDate = DateTime.Now.ToString("yyyy-MM-dd");
 
-                                    await _dbAdmin.AddICWtem(oicw);
+                                    // A pair can be listed under both of its matches or in several
+                                    // clusters. The latest listing replaces the earlier one in both
+                                    // directions, so the two records always agree.
+                                    records[Tuple.Create(matchId, icwId)] = new Ancestry_ICW() { matchid = matchId, icwid = icwId, meiosis = meiosis, numSharedSegments = numSharedSegments, sharedCentimorgans = sharedCentimorgans, created_date = createdDate };
 
                                     // The reverse record swaps the two IDs and keeps the same
                                     // measurements, so the pair can be looked up from either side.
-                                    Ancestry_ICW reverseIcw = new Ancestry_ICW() { matchid = matchingSampleId.ToUpper(), icwid = sampleId.ToUpper(), meiosis = meiosis, numSharedSegments = numSharedSegments, sharedCentimorgans = sharedCentimorgans };
-                                    Ancestry_ICW oicwr;
-                                    reverseIcw.created_date = DateTime.Now.ToString("yyyy-MM-dd");
-                                    oicwr = reverseIcw;
-
-                                    await _dbAdmin.AddICWtem(oicwr);
+                                    records[Tuple.Create(icwId, matchId)] = new Ancestry_ICW() { matchid = icwId, icwid = matchId, meiosis = meiosis, numSharedSegments = numSharedSegments, sharedCentimorgans = sharedCentimorgans, created_date = createdDate };
                                 }
                             }
                         }
                     }
                 }
-                // This is reached only when no exception occurs. On failure, earlier AddICWtem
-                // calls are not undone here.
+
+                // Nothing is stored until the whole response has been read, so a malformed entry
+                // does not leave part of a response behind.
+                foreach (Ancestry_ICW record in records.Values)
+                {
+                    await _dbAdmin.AddICWtem(record);
+                }
+
+                // This is reached only when no exception occurs. If an AddICWtem call fails, the
+                // calls made before it are not undone here.
                 StatusChanged?.Invoke(this, new OperationStatusEventArgs() { Message = "Processed  " + cnt.ToString() + " ICW Records" });
             }
             catch (Exception e)
